The league-result popup plays its effects over background music that always stays at full level. The "you've been" line and the promotion and demotion crowd sounds have to compete with it, at the moment the player most needs to hear them.

Lower the music smoothly under those three sounds, then bring it back to the level it had or was fading in to. A fade-out already running must not be disturbed, and one started while the music is lowered should continue from there. Stopping the music partway must not leave it quiet for the next play. All other effects stay as they are.

The popup's sound class treats effects and music as strangers. playYouveBeenSound, playPromotingCrowdSound and playDemotingCrowdSound each do one thing, which is call Play on their own node. Nothing in them touches the music, so whatever volume the track has when the effect starts is the volume it keeps. LeagueEndPopup fades the music in over 500.0 and later fades it out over 2000.0, and between those two calls the track sits at 1 while the result and the crowd play on top of it.

What I want is a dip: the music drops quickly when one of these sounds starts, stays low for a while, and climbs back. I limit it to the three sounds that carry the result. The strips, digits and chips effects are probably short accents, and dipping for each of them would make the music pump up and down for the whole popup.

The main design question is what drives the dip. There is already one animator slot, _fadeAnimator, and one setter, onMusicVolumeChanged, which writes the incoming value straight to SoundModel.Volume. A second animator running beside the first would mean two writers for one volume, with the last one in each frame winning. I prefer to keep one slot and one writer, so a dip takes the slot over exactly as a new fade does, after disposeFadeAnimator has cleared it.

That leaves the shape. A dip has three phases, and chaining three animations would need extra callbacks bound by name and numeric id, with a chance of being interrupted between any two of them. Instead I run a single animation from 0 to 1 over the whole length of the dip and let the setter translate that progress into a volume. The animator is built and started the same way a fade-in is, and the binding to onMusicVolumeChanged is the one already in use. A flag, _animatorIsDuck, tells the setter whether the number it receives is a volume or a progress. This assumes progress advances evenly over the duration, which is probably so given the animator's name, but should be checked by ear.

The dip also needs to know where to return. Reading the current volume is wrong in the middle of a fade-in, because the music would settle at a half-finished level. So I keep a resting level: fadeInBGMusic sets it to 1, fadeOutBGMusic sets it to 0, and playBackgroundMusic reads it from the sound model when no animator is stored, which covers music started directly at whatever volume it already has. The lowered level is 0.4 of the resting level, so music resting below 1 dips in proportion.

Take the simple case first: the fade-in is complete, the volume is 1, and the promotion crowd starts. Today the volume is 1 before, during and after. With the new behaviour the dip lasts 3250 in total, made of 150 down, 2500 held and 600 back up. At 75 the volume is 0.7, from 150 to 2650 it is 0.4, at 2950 it is 0.7 again, and at 3250 it is back at 1.

Now take an effect that lands during the fade-in, when the music has only reached 0.2. Today the fade carries on to 1 beneath the effect. With the new behaviour the dip starts from 0.2, is at 0.3 after 75, holds at 0.4, and finishes at 1. The dip therefore completes the fade-in rather than cutting it short, and there is no jump at the handover because the start of the curve is always the volume measured at that moment.

Taking over a fade-in has one trap. The fade-in starts the music through its start callback, and if that callback has not run yet, disposing the animator would leave the popup with no music at all. I don't know whether it fires inside animate or on a later frame, so I track _musicPlaying in playBackgroundMusic and stopBackgroundMusic and skip the dip while it is false. The worst outcome is then one effect without a dip, which is what happens everywhere today.

A fade-out must always win, since its end is what stops the music. Its resting level of 0 makes the dip return before it touches the animator, so the fade and its finish callback survive. In the other direction, a fade-out that begins during a dip disposes the dip and reads its start value from the current volume, so it runs from 0.4 to 0 instead of leaping up first.

Two of these sounds can overlap. If the crowd is 1000 into its dip, 2250 is left, and the "you've been" line asks for 1750 in total. Restarting would bring the music back up under a crowd that is still cheering, so the longer remaining dip stays. If the crowd is 2000 in, only 1250 is left and the new dip takes over from the current level. Because every dip shares the same depth and the same release, comparing the remaining time with the requested total is enough.

stopBackgroundMusic needs care because it is also the finish callback of a fade-out. It may only dispose the animator when that animator is a dip, otherwise it would dispose the fade that is calling it. When a dip is interrupted by a stop, the volume goes back to the resting level after Stop, so a later direct play is not stuck at 0.4. After a fade-out the volume is still left where the fade put it, as today.

The flag stays set after a dip has finished, until the slot is cleared. Resetting it when progress reaches 1 looks tidier, but if the animator reported 1 once more, that 1 would be written as a raw volume, which is wrong for music resting at 0.7. Leaving it set costs nothing: the remaining time is then 0, so the next dip is never refused, and a stop merely rewrites the resting level.

The hold lengths, 1000 for the "you've been" line and 2500 for the crowds, are my judgement and not derived from the recordings. I use the same unit that fades take, which the 500.0 and 2000.0 passed by LeagueEndPopup suggest is milliseconds. They sit in named constants so that someone listening to the popup can tune them without touching the logic. The comment saying that each play method only calls Play, and the one saying stop leaves the volume alone, both become false and need rewording.

A test should drive the frame pulse by hand and pin the volume at the points above: 0.7, 0.4, 0.7 and 1 for a crowd sound over full music, and 0.3, 0.4 and 1 when starting from 0.2. It should also confirm that an effect during a fade-out leaves the fade to reach 0 and stop the music, that a shorter dip does not replace a longer remaining one, that a stop during a dip restores the resting level, and that playStripsSound never changes the music volume.

@@ -3,8 +3,10 @@
  * records the sound resource path in __meta__. initializeComponents looks up one SoundPlayerNode
  * per named scene container, and each play method triggers one of those nodes. The background
  * music has extra logic: it loops while playing, and a ReversibleProgressAnimator driven by the
- * control's FramePulse can fade its volume in or out through onMusicVolumeChanged. Both fade
- * methods first dispose whatever animator is stored in _fadeAnimator, and initializeComponents
+ * control's FramePulse can fade its volume in or out through onMusicVolumeChanged. The same
+ * animator slot also drives the duck, which lowers the music under the "you've been" line and
+ * the two crowd sounds and then brings it back. Both fade methods and a new duck first dispose
+ * whatever animator is stored in _fadeAnimator, and initializeComponents
  * must run before any play, stop or fade call because every sound field starts out null.
  */
 using System;
@@ -39,10 +41,51 @@
 		public global::Evtero.Scene.V3.SoundPlayerNode _crowdPromoting;
 		public global::Evtero.Scene.V3.SoundPlayerNode _crowdDemoting;
 		/// <summary>
-		/// Holds the fade currently driving the music volume. It is null when no fade has been
-		/// started or the last one has been disposed.
+		/// Holds the fade or duck currently driving the music volume. It is null when neither has
+		/// been started or the last one has been disposed.
 		/// </summary>
 		public global::momo.@ext.ReversibleProgressAnimator _fadeAnimator;
+		/// <summary>
+		/// Share of the resting level that the music keeps while it is ducked.
+		/// </summary>
+		public const double DuckLevel = 0.4;
+		/// <summary>
+		/// Time the music takes to reach the ducked level, in the same unit as the fade durations.
+		/// </summary>
+		public const double DuckAttack = 150;
+		/// <summary>
+		/// Time the music takes to climb back to its resting level once the hold is over.
+		/// </summary>
+		public const double DuckRelease = 600;
+		/// <summary>
+		/// How long the music stays ducked under the "you've been" line.
+		/// </summary>
+		public const double ResultDuckHold = 1000;
+		/// <summary>
+		/// How long the music stays ducked under the promoting and demoting crowds.
+		/// </summary>
+		public const double CrowdDuckHold = 2500;
+		/// <summary>
+		/// True from playBackgroundMusic until stopBackgroundMusic.
+		/// </summary>
+		public bool _musicPlaying;
+		/// <summary>
+		/// The level the music has, or is fading to, when nothing ducks it. It is 1 after a fade-in
+		/// begins and 0 after a fade-out begins.
+		/// </summary>
+		public double _musicRestLevel;
+		/// <summary>
+		/// True while _fadeAnimator holds a duck. The animator then reports progress through the
+		/// duck, from 0 to 1, and not a volume.
+		/// </summary>
+		public bool _animatorIsDuck;
+		/// <summary>
+		/// The volume at the moment the stored duck began, its full length, and the progress it
+		/// last reported.
+		/// </summary>
+		public double _duckStartLevel;
+		public double _duckDuration;
+		public double _duckProgress;
 		static LeagueEndedPopupSounds()
 		{
 			// The inner object has one field holding a one-element array with the resource path,
@@ -136,8 +179,9 @@
 		
 		
 		/// <summary>
-		/// Each play method only calls Play on its node, with no check of the node's current state,
-		/// so it relies on initializeComponents having filled the field.
+		/// Each play method calls Play on its node, with no check of the node's current state, so it
+		/// relies on initializeComponents having filled the field. The "you've been" line and the
+		/// two crowd sounds also duck the background music; the other effects leave it alone.
 		/// </summary>
 		public virtual void playStripsSound()
 		{
@@ -160,6 +204,7 @@
 		public virtual void playYouveBeenSound()
 		{
 			this._youveBeen.Play();
+			this.duckBackgroundMusic(ResultDuckHold);
 		}
 		
 		
@@ -202,12 +247,14 @@
 		public virtual void playPromotingCrowdSound()
 		{
 			this._crowdPromoting.Play();
+			this.duckBackgroundMusic(CrowdDuckHold);
 		}
 		
 		
 		public virtual void playDemotingCrowdSound()
 		{
 			this._crowdDemoting.Play();
+			this.duckBackgroundMusic(CrowdDuckHold);
 		}
 		
 		
@@ -218,15 +265,34 @@
 			// callback.
 			global::Evtero.AudioPlayers.AbstractPlayer playerRef = this._bgMusic.Player;
 			playerRef.Looping = true;
+			// With no animator stored, the music was started directly and rests at the volume it
+			// already has. Otherwise the fade that was started last has set the resting level.
+			if (( this._fadeAnimator == null ))
+			{
+				global::Evtero.Models.SoundModel musicModel = this._bgMusic.SoundModel;
+				this._musicRestLevel = ((double) (musicModel.Volume) );
+			}
+			
 			this._bgMusic.Play();
+			this._musicPlaying = true;
 		}
 		
 		
 		public virtual void stopBackgroundMusic()
 		{
-			// The volume is left as it is, so after fadeOutBGMusic it stays at whatever value the
-			// fade last set.
 			this._bgMusic.Stop();
+			this._musicPlaying = false;
+			// After fadeOutBGMusic the volume stays at whatever value the fade last set. That fade
+			// calls this method when it finishes, so its animator must not be disposed here.
+			if ( ! (this._animatorIsDuck) )
+			{
+				return;
+			}
+			
+			// A duck has nothing left to lower. It ends here and gives the volume back, so that the
+			// next play does not start at the ducked level.
+			this.disposeFadeAnimator();
+			this.onMusicVolumeChanged(this._musicRestLevel);
 		}
 		
 		
@@ -236,6 +302,8 @@
 			// to the newest animator.
 			this.disposeFadeAnimator();
 			global::Evtero.IFramePulse Context = this.FramePulse;
+			// A duck that interrupts this fade-in recovers to the level the fade was heading for.
+			this._musicRestLevel = 1;
 			// The start value is 0 whatever the current volume is, and animate(1, duration) below
 			// sets 1 as the target.
 			double StartValue = 0;
@@ -252,6 +320,9 @@
 		{
 			this.disposeFadeAnimator();
 			global::Evtero.IFramePulse Context = this.FramePulse;
+			// A resting level of 0 keeps later effects from ducking the music, which would replace
+			// this fade and lose the stop at its end.
+			this._musicRestLevel = 0;
 			// The start value is read from the current volume, so a fade-out begun partway through
 			// a fade-in continues from the level it reached. For example, it goes from 0.4 down to
 			// 0 instead of jumping to 1 first.
@@ -266,12 +337,99 @@
 		}
 		
 		
+		/// <summary>
+		/// Lowers the music to DuckLevel of its resting level, keeps it there for holdDuration and
+		/// then brings it back. A fade-in that is still running is taken over and completed by the
+		/// recovery, while a fade-out is left alone.
+		/// </summary>
+		public virtual void duckBackgroundMusic(double holdDuration)
+		{
+			// A fade-in starts the music through its start callback. Until that has happened its
+			// animator must survive, or the music would never start.
+			if (( ! (this._musicPlaying) || ( this._musicRestLevel <= 0 ) ))
+			{
+				return;
+			}
+			
+			double duration = ( ( DuckAttack + holdDuration ) + DuckRelease );
+			if (this._animatorIsDuck)
+			{
+				// All ducks share one depth and one release, so the one that ends later covers the
+				// other. A short effect must not bring the music back under a longer one.
+				double remaining = ( ( 1 - this._duckProgress ) * this._duckDuration );
+				if (( remaining >= duration ))
+				{
+					return;
+				}
+				
+			}
+			
+			this.disposeFadeAnimator();
+			// Starting from the current volume avoids a jump when a fade-in or an earlier duck is
+			// interrupted.
+			global::Evtero.Models.SoundModel soundModel = this._bgMusic.SoundModel;
+			this._duckStartLevel = ((double) (soundModel.Volume) );
+			this._duckDuration = duration;
+			this._duckProgress = 0;
+			// The flag is set before the animator exists, so every value it reports is read as
+			// progress.
+			this._animatorIsDuck = true;
+			global::Evtero.IFramePulse Context = this.FramePulse;
+			double StartValue = 0;
+			global::haxe.lang.Function SetValueCallback = new global::haxe.lang.Closure(this, "onMusicVolumeChanged", 2113237844);
+			this._fadeAnimator = new global::momo.@ext.ReversibleProgressAnimator(Context, StartValue, SetValueCallback, ((global::haxe.lang.Function) (null) ), ((global::haxe.lang.Function) (null) ));
+			this._fadeAnimator.animate(1, duration);
+		}
+		
+		
+		/// <summary>
+		/// Translates progress through the stored duck into a music volume: down to the ducked
+		/// level, flat during the hold, then up to the resting level.
+		/// </summary>
+		public virtual double getDuckedMusicLevel(double progress)
+		{
+			double elapsed = ( progress * this._duckDuration );
+			double duckedLevel = ( this._musicRestLevel * DuckLevel );
+			if (( elapsed < DuckAttack ))
+			{
+				// When a fade-in has only just begun, the start level is below the ducked level and
+				// this part rises instead of falling.
+				return ( this._duckStartLevel + ( ( duckedLevel - this._duckStartLevel ) * ( elapsed / DuckAttack ) ) );
+			}
+			
+			double releaseStart = ( this._duckDuration - DuckRelease );
+			if (( elapsed < releaseStart ))
+			{
+				return duckedLevel;
+			}
+			
+			double released = ( ( elapsed - releaseStart ) / DuckRelease );
+			if (( released >= 1 ))
+			{
+				return this._musicRestLevel;
+			}
+			
+			return ( duckedLevel + ( ( this._musicRestLevel - duckedLevel ) * released ) );
+		}
+		
+		
+		/// <summary>
+		/// Receives every value of the stored animator. A fade reports the volume itself, a duck
+		/// reports its progress.
+		/// </summary>
 		public virtual void onMusicVolumeChanged(double value)
 		{
+			double level = value;
+			if (this._animatorIsDuck)
+			{
+				this._duckProgress = value;
+				level = this.getDuckedMusicLevel(value);
+			}
+			
 			global::Evtero.Models.SoundModel soundModel = this._bgMusic.SoundModel;
-			// The animator reports a double while SoundModel.Volume is a float, so the value is
-			// narrowed. A value such as 0.5 stays exact, but long fractions lose precision.
-			soundModel.Volume = ((float) (value) );
+			// The level is a double while SoundModel.Volume is a float, so the value is narrowed.
+			// A value such as 0.5 stays exact, but long fractions lose precision.
+			soundModel.Volume = ((float) (level) );
 		}
 		
 		
@@ -288,6 +446,8 @@
 			// Clearing the field makes a second call return early instead of disposing the same
 			// animator twice.
 			this._fadeAnimator = null;
+			// Whatever is stored next counts as a fade unless duckBackgroundMusic says otherwise.
+			this._animatorIsDuck = false;
 		}
 
 
